Updating purchase prices from the selected pactos gives no account of what went wrong. A product whose code is not found is passed over in silence. A row with no usable net price, or a product that fails to save, cuts the run short and leaves the remaining products untouched. One such failure should not stop the others. When the run ends, the user should be told which products were not fully updated and why, including those whose purchase price was saved but whose price rule failed. A clean run should show nothing extra.

The purchase price update walks the selected rows and does four things per product that can go wrong: it reads the net price, finds the product by code, saves it, and then applies the price rule if there is one. Today only the second is handled, and the handling is to do nothing: when prod.Query.Load() returns false the product is skipped, and the comment above it says so. The other three throw out of ejecutar_cambio_precio, so the loop ends at that product.

That matters because prod.Save() runs once per product, inside the loop. When something throws halfway, the products before it already carry the new price and the ones after it do not, and nothing in these lines tells the user where the run stopped. What the user sees then depends on how Funciones_Estandar.Ejecuta_Funcion_Con_Carga treats an exception from its worker, which I still have to check. Whatever it does, it can hardly name the product, because the method never passes the code on.

Take four selected products: A1 with net 10, B2 whose code is not found, C3 with an empty net cell, and D4 with net 5. Under the present lines A1 is saved, B2 is skipped without a word, and ToString is called on the null net value of C3 and throws a NullReferenceException, so D4 is never reached. Under the new lines A1 and D4 are both saved, and the closing message has one line for B2 saying the product does not exist and one for C3 saying its pacto has no valid net price.

I gather the problems in a list on the form, erroresCambioPrecio, and show them from btnimprimir_Click once the work is over. Showing a message box from inside the loop would interrupt the user once per product, and the worker probably runs alongside a progress window, possibly on another thread, where a dialog is a bad idea. The worker is handed over as a method without arguments or result, so a field is the simplest way to get the list back without touching the shared helper. Reading it after the call relies on the helper returning only when the work is finished, but Recarga already relies on the same thing.

One try around the whole body would be shorter, but it would blur two different outcomes. If prod.Save() fails, the purchase price has not changed. If ProductoCN.Actualiza_Precio_Segun_Reglas fails, the purchase price is already stored and only the rule is pending. The user has to act differently in each case, so each call gets its own catch and its own text. After a failed save I continue with the next row, because applying the rule on top of a price that was never stored makes no sense.

For the net price I prefer decimal.TryParse over catching an exception, since an empty cell is a foreseeable state and "Object reference not set" would help nobody. The default TryParse uses the current culture and the same number style as Convert.ToDecimal on a string, so every text accepted today gives the same value. A null cell is tested first, because calling ToString on it is what fails now. The code is added to i before the net is read, so a product whose first row has a bad net is reported and not retried from a later row.

The list has to be cleared before each run. Otherwise a second attempt would repeat old failures, and a user who answers no to the confirmation would see the previous message again. I leave an exception from prod.Query.Load() itself uncaught: it most likely means the database is unreachable, and then every remaining product would fail in the same way.

A test should pin down that a missing product, an empty net and a failing save each leave the later products updated, that each produces exactly one line starting with its code, and that a rule failure is worded as a saved price. It should also check that a run without failures shows no message, and that a second run starts with an empty list.

@@ -92,6 +92,12 @@
         /// </summary>
         bool flagCambiandoValor = false;
 
+        /// <summary>
+        /// One line per product that ejecutar_cambio_precio could not update completely;
+        /// btnimprimir_Click clears it before each run and shows it afterwards.
+        /// </summary>
+        List<string> erroresCambioPrecio = new List<string>();
+
 
         /// <summary>
         /// Opens the form filtered by one supplier and one product; an empty product code leaves
@@ -485,8 +491,11 @@
             {
                 // Ejecuta_Funcion_Con_Carga gets a progress caption, the worker and a confirmation
                 // question; Recarga runs after this call returns.
+                erroresCambioPrecio.Clear();
                 Funciones_Estandar.Ejecuta_Funcion_Con_Carga("Modificando Precio de Compra", ejecutar_cambio_precio, "¿Deseas Modificar el Precio de Compra en Función a los Pactos Seleccionados?", true);
                 Recarga();
+                if (erroresCambioPrecio.Count > 0)
+                    MessageBox.Show("No se ha podido completar el cambio de precio en los siguientes productos:" + Environment.NewLine + string.Join(Environment.NewLine, erroresCambioPrecio.ToArray()));
             }
             else
                 MessageBox.Show("No tiene permisos para realizar está opción");
@@ -507,11 +516,17 @@
                     string codart = gridView1.GetRowCellValue(fila, colProductoCodigo).ToString();
                     i.Add(codart);
                     // The grid's net value is turned into text and parsed back with the current
-                    // culture.
-                    decimal neto = Convert.ToDecimal(gridView1.GetRowCellValue(fila, colneto).ToString());
+                    // culture; a row without a valid net is reported and skipped.
+                    object valorNeto = gridView1.GetRowCellValue(fila, colneto);
+                    decimal neto;
+                    if (valorNeto == null || !decimal.TryParse(valorNeto.ToString(), out neto))
+                    {
+                        erroresCambioPrecio.Add(codart + ": el pacto no tiene un precio neto válido.");
+                        continue;
+                    }
                     BusinessObjects.ErpProducto prod = new ErpProducto();
                     prod.Query.Where(prod.Query.ProductoCodigo.Equal(codart));
-                    // Products whose code is not found are skipped without a message.
+                    // Products whose code is not found are reported in the else branch.
                     if (prod.Query.Load())
                     {
                         prod.ProductoPrecioCompraSinIva = neto;
@@ -529,15 +544,32 @@
                         // halves away from zero. Example: net 10.000, rate 21, 3 decimals gives
                         // 12.100; a raw 12.1005 would become 12.101.
                         prod.ProductoPrecioCompra = Decimal.Round(neto * (1 + (coefiva / 100)), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-                        prod.Save();
+                        try
+                        {
+                            prod.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            erroresCambioPrecio.Add(codart + ": no se ha podido guardar el precio de compra. Error:" + ex.Message);
+                            continue;
+                        }
                         // Only products with a price-update rule other than -1 run
                         // ProductoCN.Actualiza_Precio_Segun_Reglas, which is called after the new
                         // purchase price has been saved.
                         if (prod.ProductoReglaActprecio.HasValue && prod.ProductoReglaActprecio.GetValueOrDefault() != -1)//tiene regla de actualización de precio
                         {
-                            ProductoCN.Actualiza_Precio_Segun_Reglas(prod.ProductoId.Value, "-1", prod.ProductoReglaActprecio.GetValueOrDefault(), false);
+                            try
+                            {
+                                ProductoCN.Actualiza_Precio_Segun_Reglas(prod.ProductoId.Value, "-1", prod.ProductoReglaActprecio.GetValueOrDefault(), false);
+                            }
+                            catch (Exception ex)
+                            {
+                                erroresCambioPrecio.Add(codart + ": precio de compra guardado, pero ha fallado la regla de actualización de precio. Error:" + ex.Message);
+                            }
                         }
                     }
+                    else
+                        erroresCambioPrecio.Add(codart + ": el producto no existe.");
 
                 }
             }
